Some of the helpers that turn managed actions into native callbacks say the same thing twice. The bool helper repeats the one-byte marshalling already declared on its callback delegate, and a comment on that delegate asks maintainers to keep the two in step by hand. The three fire camera list helpers each spell out the element type again for a temporary that is used once. Please state each fact in one place, so that a later change cannot leave the copies disagreeing. Signatures, delivered values and their order must stay exactly as they are.

The bool overload of wrapOnReceived does one small job: it takes an Action<bool>, and produces an ACS_Property_Bool_OnReceived that passes the value on and ignores the context. Today it does so through a named local function, ActionOnReceived, whose bool parameter carries its own MarshalAs(UnmanagedType.I1). The delegate ACS_Property_Bool_OnReceived carries the same attribute on its value parameter, and its summary warns that the two must stay in step. That warning is the real weakness, because it asks a person to guard a rule the code does not need.

It does not need it because of how the runtime builds a native callback. The function pointer given to native code is made from the delegate type, so the marshalling comes from the signature of ACS_Property_Bool_OnReceived. By the time the managed target runs, its argument is already an ordinary bool. An attribute on the target's parameter changes nothing in that path. If someone altered the copy on ActionOnReceived, nothing would happen, and the comment there would mislead them into expecting otherwise.

So I make the bool wrapper a single lambda, (b, _) => { onReceived(b); }, and leave the attribute on the delegate as the only statement of the native width. The alternative is to keep the local function and only drop its attribute, but then a named function with a typed parameter list remains just to forward one argument. I could also write the attribute on a lambda parameter, which newer C# permits, but that keeps the duplicate I want to be rid of. The delegate's summary has to change with this, since it refers to a local function that no longer exists; it now says where the marshalling is decided.

The three list wrappers have a milder form of the same habit. Each declares a local named items with its full List type, fills it from GetList, and hands it to onReceived on the next statement. The element type is already fixed by the Action parameter, and for TriggerBehaviour and Mode it appears once more in the cast. I pass the GetList result straight to onReceived, which leaves the cast as the only mention of the enum inside those two bodies, and no mention of FireCameraTemperatureRange inside the third beyond the getter names.

I considered a shared helper taking the two getters, the adapter and the action, but each wrapper returns a different delegate type, so three thin methods would remain anyway and a reader would have one more hop to follow. GetList already holds the common part. Type inference is not affected: the local was declared with an explicit type, but that never fed into the inference of GetList's type arguments, which come from the getters and, for the enum lists, from the cast lambda. These are the same arguments as before.

Take a native byte of 1 for the bool callback. Under the present lines the delegate's I1 marshalling yields true, ActionOnReceived receives true, and onReceived gets true. Under the new lines the same marshalling yields true and the lambda passes it on; a byte of 0 gives false both ways. For a native Mode list whose items are 2 and 0, the present lines build a list holding (Mode)2 and (Mode)0, store it in items, then invoke onReceived once. The new lines build the same list and invoke onReceived once with it.

Order and failure deserve a look too. In onReceived(GetList(...)) the argument is evaluated in full before the delegate is invoked, so an exception from a getter still means onReceived is never called. A list of size zero should still reach onReceived as an empty list rather than being skipped, since no condition is introduced. The wrappers keep their names, parameter types and return types, so PropertyImport, which takes these delegate types in its signatures, needs nothing.

A test can pin this down without a camera for the bool case: turn the wrapped delegate into a function pointer with Marshal.GetFunctionPointerForDelegate, call it through a signature that passes a single byte, and check that 1 arrives as true and 0 as false. The list wrappers depend on native getters, so they would probably need the native library loaded; there I would check the count, the item order and that two callbacks deliver two separate lists.

@@ -796,23 +796,9 @@
         // Property<bool>
         //
 
-        internal static ACS_Property_Bool_OnReceived wrapOnReceived(Action<bool> onReceived)
-        {
-            // Returns the local function converted to an ACS_Property_Bool_OnReceived delegate
-            // that captures onReceived.
-            return ActionOnReceived;
-
-            // The one-byte bool attribute matches the delegate type, so a native byte is read as
-            // true or false the same way in both.
-            void ActionOnReceived(
-                [MarshalAs(UnmanagedType.I1)] bool b,
-                IntPtr context
-            )
-            {
-                // Forwards only the bool; the context argument is ignored.
-                onReceived.Invoke(b);
-            }
-        }
+        // The delegate type declares the one-byte marshalling, so b is already a managed bool here.
+        internal static ACS_Property_Bool_OnReceived wrapOnReceived(Action<bool> onReceived) =>
+            (b, _) => { onReceived(b); };
 
         //
         // Property<double>
@@ -844,14 +830,11 @@
             (list, _) =>
             {
                 // Reads the native list through its size and item getters and casts each item to
-                // TriggerBehaviour.
-                List<global::FenleRel.Live.FireCamera.FireCamera.TriggerBehaviour> items = GetList(list,
+                // TriggerBehaviour; onReceived gets a new managed list built on each callback.
+                onReceived(GetList(list,
                     FireCameraControlImport.ACS_Legacy_ListFireCameraTriggerBehaviour_getSize,
                     FireCameraControlImport.ACS_Legacy_ListFireCameraTriggerBehaviour_getItem,
-                    item => (global::FenleRel.Live.FireCamera.FireCamera.TriggerBehaviour)item
-                );
-                // onReceived gets a new managed list built on each callback.
-                onReceived.Invoke(items);
+                    item => (global::FenleRel.Live.FireCamera.FireCamera.TriggerBehaviour)item));
             };
 
         //
@@ -862,12 +845,10 @@
             (list, _) =>
             {
                 // Same as the trigger list, with each item cast to Mode.
-                List<global::FenleRel.Live.FireCamera.FireCamera.Mode> items = GetList(list,
+                onReceived(GetList(list,
                     FireCameraControlImport.ACS_Legacy_ListFireCameraMode_getSize,
                     FireCameraControlImport.ACS_Legacy_ListFireCameraMode_getItem,
-                    item => (global::FenleRel.Live.FireCamera.FireCamera.Mode)item
-                );
-                onReceived.Invoke(items);
+                    item => (global::FenleRel.Live.FireCamera.FireCamera.Mode)item));
             };
 
         //
@@ -879,11 +860,9 @@
             {
                 // Uses the three-argument GetList, so items keep the type the native item getter
                 // returns.
-                List<FireCameraTemperatureRange> items = GetList(list,
+                onReceived(GetList(list,
                     FireCameraControlImport.ACS_Legacy_ListFireCameraTemperatureRange_getSize,
-                    FireCameraControlImport.ACS_Legacy_ListFireCameraTemperatureRange_getItem
-                );
-                onReceived.Invoke(items);
+                    FireCameraControlImport.ACS_Legacy_ListFireCameraTemperatureRange_getItem));
             };
 
         //
@@ -970,8 +949,8 @@
         /// </summary>
         internal delegate void ACS_OnImageReceived(IntPtr context);
         /// <summary>
-        /// The one-byte bool marshalling must stay in step with the local function in
-        /// wrapOnReceived(Action&lt;bool&gt;).
+        /// The one-byte bool marshalling is decided here; the lambda returned by
+        /// wrapOnReceived(Action&lt;bool&gt;) takes it from this delegate type.
         /// </summary>
         internal delegate void ACS_Property_Bool_OnReceived([MarshalAs(UnmanagedType.I1)] bool value, IntPtr context);
         /// <summary>
